The cost control report silently loses money. Expenses whose category is disabled, deleted, nested under an inactive parent or missing altogether count towards the grand total behind every percentage, and their dates get columns, yet no row shows them. If no category is active, the caller gets no report at all, even when there is spending.

Show that spending in a final root row labelled 未歸類, broken down by category wherever the category record still exists, with the same daily, total, average and percentage figures as other rows. Rows for active categories must keep their present figures and numbering.

The cost control report has two halves that disagree. The grouped amounts in expenseGrouped are keyed by whatever FinPayClass an expense carries, together with a local date. The rows come from BuildTree, which starts at the root categories and looks up amounts only for the categories it walks through. Any key whose category the walk never reaches is simply never read.

That would be a smaller problem if those amounts were ignored everywhere, but they are not. The grand total is the sum of every value in expenseGrouped, and the comment beside the percentage calculation says outright that it includes amounts whose FinPayClass matches no active category. The date columns come from the same keys. So a reader can see a day column with nothing under it, and root percentages that stop well short of 100, with no hint of where the rest went.

Take two expenses in a seven-day range: 500 on 2026-03-02 in an active root category, and 1500 on 2026-03-03 in a category that has since been disabled. Today the result has both date columns, but only one row, with 500 and 0 in its cells, a total of 500 and 25.00 percent. The other 1500 can only be inferred from the percentage.

With the new behaviour the first row is unchanged: 500, an average of 71, 25.00 percent. After it comes a 未歸類 row with 0 and 1500 in its cells, a total of 1500, an average of 214 and 75.00 percent. Under it sits one child with the disabled category's own name and the same figures. The root rows now account for the whole 2000.

The opposite approach would be to shrink the grand total to what the tree shows. The percentages would then look tidy, but real spending would still be missing and the total would be quietly wrong, which is worse for a report meant to control costs. Loading inactive categories into the main tree is also unattractive: it would mix retired categories with live ones and shift the position-based row numbers. A separate row at the end leaves the active part alone and makes the misfiled spending easy to spot.

To know what is left over, I keep a copy of the grouped amounts called unplaced and let the tree take each amount out as it uses it. This is safer than working out separately which categories are reachable, because the leftovers are by definition exactly what no row consumed. It covers a disabled category, a deleted one, a live category whose parent is not in the active list, and even a pair of categories that name each other as parent, all without special cases.

Taking amounts out is only sound if each key is asked for once. The date columns are distinct, and the walk goes down from parent to child, so each category and date pair is looked up a single time. An amount is also taken when its row is later dropped for having no positive total. That is deliberate: such a category is active and known, so its zero or negative amounts should not reappear under 未歸類.

The arithmetic for a row now serves two places, so it moves into one local helper, BuildRow, which fills the daily cells from own and child amounts and then derives the total and the average. BuildTree hands it the child rows it has just built and a lookup for its own amounts. The formulas are the same ones as before, including the rounding to whole units and the zero average when totalDays is 0, so figures for active categories do not move.

Breaking the extra row down needs category names that the active list does not hold, so there is one more query against the class repository, limited to the leftover ids and without any condition on Status or IsDeleted. If the repository applies its own filter for deleted records, which still has to be checked, a deleted category will not come back. Its amount then stays in unplaced and counts as the 未歸類 row's own amount, so the money is still shown, only without a name. The query runs only when something is left over.

The extra row needs an identity. It takes CategoryId 0, and its children point to 0 as their ParentId, in keeping with the rest of the tree, where a child's ParentId is the id of the row above it. Real category ids probably start at 1, but that is worth confirming. Its row number is one more than the count of active root categories, so it cannot repeat a number even when some roots were dropped: with three active roots it is always "4", and its children are "4.1" and onwards.

The early return also has to go. At present a missing active category ends the method before expenses are considered, which makes the later check for neither expenses nor categories unable to fire, since the second half of its condition can never be true there. Once the first check is removed, the later one does the right job by itself: null is returned only when there is neither spending nor an active category. A single expense of 300 with no active categories gives null today and will give one 未歸類 root numbered "1", with 300 and 100.00 percent.

For visibility I apply the same rule as the tree: a row with no positive total and no positive child is left out. A stray category whose amounts net to zero or less therefore gets no row, and the tree keeps doing the same for active ones. This means the root percentages can still miss 100 when negative amounts are involved. That is existing behaviour for dropped rows, and I do not want to change it here.

Callers keep the same signature and result type. What they will notice is one more item at the end of Items when there is stray spending, and a result instead of null in the case with no active categories. The percentage pass has to run after the new row is appended, so that it and its children get their share too. A consumer that treats every CategoryId as a real category would need a look, though that is probably rare.

Tests should pin down the 500 and 1500 case with all figures, an expense whose category has no record at all, and an active category beneath an inactive parent. They should also cover spending with no active categories and the null result when both are absent. One more should compare a range where every expense sits in an active category and assert that no 未歸類 row appears. A stray category with a net negative amount next to a positive one is a good last case, since it exercises the drop rule.

@@ -184,6 +184,7 @@
     // ═══════════════════════════════════════════════
     // 公開方法：取得成本控管明細
     // 以費用分類為表列,日期為表欄,支出金額為值
+    // 不在啟用分類樹內的支出,集中於最後一個根表列「未歸類」
     // ═══════════════════════════════════════════════
     public async Task<FinancialCostControlResult?> GetCostControlAsync(
         DateTimeOffset startDate, DateTimeOffset endDate)
@@ -208,9 +209,8 @@
             })
             .ToListAsync();
 
-        // Without active categories no tree can be built, so the method returns null before any
-        // expense query.
-        if (!allCategories.Any()) return null;
+        // An empty list does not end the method: there can still be spending, which the
+        // unclassified row below reports.
 
         //   1. 取出有效支出並批次查詢歷史記錄（避免 N+1 查詢）
         //      - 排除已作廢 (IsDeleted) 及 作廢狀態 (Status == ExpenseState.Invalid)
@@ -282,6 +282,7 @@
             ))
             .ToDictionary(g => (g.Key.Category, g.Key.Date), g => g.Sum(e => e.Price));
 
+        // There is no report only when there is neither spending nor an active category.
         if (!expenseGrouped.Any() && !allCategories.Any()) return null;
 
         //    4. 產生日期欄位表頭（依當地日期由小到大排列）
@@ -292,6 +293,45 @@
         // days later gives 7; a start and end on the same day gives 0, which makes AveragePerDay
         // 0. Date columns exist only for days with spending, so quiet days get no column.
         int totalDays = (int)(endDate - startDate).TotalDays;
+
+        // Amounts that no row has used yet. Each lookup takes its amount out, so what is left after
+        // BuildTree belongs to no category that can be reached from an active root.
+        var unplaced = expenseGrouped.ToDictionary(g => g.Key, g => g.Value);
+
+        // The group key's category is FinPayClass, matched here against the category Id.
+        decimal TakeAmount(int categoryId, string date) =>
+            unplaced.Remove((categoryId, date), out var amount) ? amount : 0;
+
+        // 建立單一表列並計算每日合計（自身歸屬 + 子分類歸屬）、總計與日均
+        CostControlRowItem BuildRow(int categoryId, string categoryName, int? parentId, string rowNumber,
+            List<CostControlRowItem> childRows, Func<string, decimal> ownAmountSelector)
+        {
+            var row = new CostControlRowItem
+            {
+                CategoryId = categoryId,
+                CategoryName = categoryName,
+                ParentId = parentId,
+                RowNumber = rowNumber,
+                Children = childRows,
+                DailyTotals = new Dictionary<string, decimal>()
+            };
+
+            foreach (var date in dateColumns)
+            {
+                decimal childrenAmount = childRows.Sum(c =>
+                    c.DailyTotals.TryGetValue(date, out var d) ? d : 0);
+
+                // For example, 100 spent directly on a category that day, plus children showing
+                // 250 and 50, gives 400 for that date.
+                row.DailyTotals[date] = ownAmountSelector(date) + childrenAmount;
+            }
+
+            row.TotalSum = row.DailyTotals.Values.Sum();
+            // Decimal Math.Round defaults to rounding half to even. A TotalSum of 1000 over 7
+            // days is 142.857, which becomes 143; 142.5 would become 142.
+            row.AveragePerDay = totalDays > 0 ? Math.Round(row.TotalSum / totalDays, 0) : 0;
+            return row;
+        }
 
         //    5.遞迴建構樹狀結構
         List<CostControlRowItem> BuildTree(int? parentId, string parentRowNumber)
@@ -316,42 +356,10 @@
                     ? index.ToString()
                     : $"{parentRowNumber}.{index}";
 
-                var item = new CostControlRowItem
-                {
-                    CategoryId = cat.Id,
-                    CategoryName = cat.Name,
-                    ParentId = cat.ParentId,
-                    RowNumber = currentRowNumber,
-                    DailyTotals = new Dictionary<string, decimal>()
-                };
-
                 // Children are built first, post-order, so their DailyTotals exist before the
-                // parent adds them in.
-                item.Children = BuildTree(cat.Id, currentRowNumber);
-
-                // 計算每日合計（自身歸屬 + 子分類歸屬）
-                foreach (var date in dateColumns)
-                {
-                    decimal ownAmount = 0;
-                    // The group key's category is FinPayClass, matched here against the category
-                    // Id.
-                    if (expenseGrouped.TryGetValue((cat.Id, date), out var amt))
-                    {
-                        ownAmount = amt;
-                    }
-
-                    decimal childrenAmount = item.Children.Sum(c =>
-                        c.DailyTotals.TryGetValue(date, out var d) ? d : 0);
-
-                    // For example, 100 spent directly on a category that day, plus children
-                    // showing 250 and 50, gives 400 for that date.
-                    item.DailyTotals[date] = ownAmount + childrenAmount;
-                }
-
-                item.TotalSum = item.DailyTotals.Values.Sum();
-                // Decimal Math.Round defaults to rounding half to even. A TotalSum of 1000 over 7
-                // days is 142.857, which becomes 143; 142.5 would become 142.
-                item.AveragePerDay = totalDays > 0 ? Math.Round(item.TotalSum / totalDays, 0) : 0;
+                // parent adds them in. Amounts are taken even if the row is dropped below.
+                var item = BuildRow(cat.Id, cat.Name, cat.ParentId, currentRowNumber,
+                    BuildTree(cat.Id, currentRowNumber), date => TakeAmount(cat.Id, date));
                 index++;
                 // A row is dropped when its total is not positive and none of its kept children
                 // has a positive total. A parent whose negative own amounts cancel a positive
@@ -371,7 +379,7 @@
             foreach (var item in items)
             {
                 // Every row, at any depth, is measured against the grand total of all grouped
-                // expenses, including ones whose FinPayClass matches no active category. Parents
+                // expenses, including the ones shown in the unclassified row. Parents
                 // and children overlap, so the percentages across all levels can sum past 100. A
                 // category of 500 out of 2000 shows 25.00.
                 item.Percentage = grandTotal > 0
@@ -382,6 +390,43 @@
         }
         // An empty prefix makes root rows number "1", "2", and so on.
         var resultRows = BuildTree(null, "");
+
+        //    7.未歸類：分類已停用、已刪除、上層未啟用或無對應分類的支出
+        if (unplaced.Any())
+        {
+            const int unclassifiedId = 0;
+            // The number follows every active root, including dropped ones, so it never repeats.
+            string unclassifiedNumber = (allCategories.Count(c => c.ParentId == null) + 1).ToString();
+
+            // Status and IsDeleted are not checked, because these categories are mostly inactive
+            // and only their names are needed.
+            var strayIds = unplaced.Keys.Select(k => k.Category).Distinct().ToList();
+            var strayCategories = await _classRepository.Query()
+                .Where(c => strayIds.Contains(c.Id))
+                .OrderBy(c => c.DisplayOrder)
+                .ThenBy(c => c.Name)
+                .Select(c => new { c.Id, c.Name })
+                .ToListAsync();
+
+            var strayRows = new List<CostControlRowItem>();
+            int strayIndex = 1;
+            foreach (var stray in strayCategories)
+            {
+                var strayRow = BuildRow(stray.Id, stray.Name, unclassifiedId,
+                    $"{unclassifiedNumber}.{strayIndex}", new List<CostControlRowItem>(),
+                    date => TakeAmount(stray.Id, date));
+                strayIndex++;
+                // Same rule as in BuildTree: a row without a positive total is not shown.
+                if (strayRow.TotalSum > 0) strayRows.Add(strayRow);
+            }
+
+            // Amounts still left have no category record, so they count as the row's own amount.
+            var unclassifiedRow = BuildRow(unclassifiedId, "未歸類", null, unclassifiedNumber, strayRows,
+                date => unplaced.Where(u => u.Key.Date == date).Sum(u => u.Value));
+            if (unclassifiedRow.TotalSum > 0 || strayRows.Any()) resultRows.Add(unclassifiedRow);
+        }
+
+        // Percentages come last so that the unclassified row gets its share as well.
         CalculatePercentages(resultRows);
 
         return new FinancialCostControlResult { Items = resultRows, DateColumns = dateColumns };
